The external program test can only be judged against a single exit code. Many command-line tools use several codes for success, or several for failure. For those, a value such as "0,1" in ErrorCode or SuccessCode is rejected today as not being an integer. Allow either setting to hold several exit codes separated by commas, so that such tools can be monitored without a wrapper script. Settings with one code, the rule against using both settings, and the existing configuration error texts must stay as they are. If code initializes the action with neither value, Execute should still raise InvalidOperationException, but with a message that says what is missing.

The action runs a program and turns its exit code into a bool. At present it keeps the expected value in two nullable integers, mi_ErrorCode and mi_SuccessCode. Execute compares the exit code with exactly one of them: it returns true when the code differs from the error code, or when the code equals the success code. Either way, one number has to describe the whole contract of the external program.

That is too narrow for many tools. A program may return 0 for "nothing to do" and 1 for "work done", with everything from 2 upwards meaning trouble. SuccessCode 0 gives false for a perfectly good run that ends with 1. Choosing ErrorCode 2 instead gives true for 3, 4 and every other failure. Neither setting can express "0 or 1 is fine".

The limit shows up in the parsing as well. The text from the configuration goes straight into int.TryParse, which by default does not accept a comma. With SuccessCode set to "0,1", the present lines therefore throw an ArgumentException with the text "Could not parse "SuccessCode" as integer." So a comma-separated value has no meaning today, and giving it one cannot alter the result of a configuration that currently loads.

I want to extend the two existing settings instead of introducing separate plural ones. Extra settings would raise new questions, such as what happens when the singular and the plural form are both present, and the check that rejects ErrorCode together with SuccessCode would have to cover four names. If one setting holds one or more codes, that check stays valid exactly as it is written.

I also considered ranges such as "0-7", but I leave them out. Exit codes can be negative, so a hyphen would be both a sign and a range operator, and the parser would need rules to tell them apart. A comma has no such conflict, and writing out a handful of codes is not a burden.

Internally the two nullable integers become two lists of int, mk_ErrorCodes and mk_SuccessCodes, of which at most one is non-null. Execute then asks whether the list contains the exit code. For error codes the answer is negated, and for success codes it is returned directly. A list is enough because these collections hold only a few entries, and a repeated entry such as "1,1" does no harm to a Contains check.

The public Initialize overload with the int? parameters has to keep its signature, because other code may call it. An additional public overload that takes lists looks tempting, but a call passing two null literals would then be ambiguous between int? and List<int>. So I put the shared assignments into a private method with its own name, ApplyConfiguration. The typed overload wraps each given code in a list with one entry, and the dictionary overload passes the lists that it has parsed. Both routes still run base.Initialize first and then fill the fields.

For parsing, the two nearly identical blocks collapse into one helper, ParseExitCodes, which receives the setting's name and its text. It splits at commas and applies the same int.TryParse call to each piece. A value without a comma yields one piece that is equal to the whole text, so "1" still means 1 and "abc" still fails. The helper builds the error text from the name, which gives the same wording as today for both settings.

Take SuccessCode "0,1" and a program that exits with 1. Under the present lines, initialization throws before the program can ever be started. Under the new lines, the helper returns a list with 0 and 1, mk_ErrorCodes is null, and Execute returns true because the list contains 1. If the same program exits with 2, Execute returns false. With SuccessCode "0" the list holds only 0, so exit code 1 gives false, just as the equality comparison does now.

For the other setting, take ErrorCode "1,2". Exit codes 0 and 3 give true, while 1 and 2 give false. With ErrorCode "1" alone, exit codes 0 and 2 give true and 1 gives false, which matches the inequality test in the present lines. The order of precedence also stays: the error codes are looked at first, and the success codes only matter when there are no error codes.

Malformed lists should fail during initialization instead of being quietly repaired. "0,,1" and "0," both contain an empty piece, int.TryParse rejects it, and the caller gets the ArgumentException. Skipping empty pieces would be more lenient, but a stray comma may well stand for a forgotten code, and a watchdog that silently judges by the wrong codes is worse than one that refuses its configuration. Spaces around a code are fine, because int.TryParse accepts leading and trailing white space, so "0, 1" works.

One case needs care because of the new field types. The typed overload rejects two codes at once, but it lets two nulls through, and Execute then fails on mi_SuccessCode.Value with an InvalidOperationException. With a list, the same misuse would become a NullReferenceException, which is a different type and tells the reader less. I therefore add a final branch in Execute that throws InvalidOperationException with a message saying that neither code is set. It still happens after the program has finished, as it does now, so only the message differs.

Around this, little else has to move. The watchdog registers the action under ms_ActionId with a factory that calls the parameterless constructor, and neither of those changes. The settings probably reach the action through the dictionary overload, so lists should be usable from the configuration without work elsewhere. Several comments do need to follow: the header describes a single value for each setting, the field summary speaks of ErrorCode, and the note in the typed overload refers to SuccessCode.Value.

A test should pin down the single-code behaviour first, for both settings and through both overloads, since that is what existing configurations rest on. After that it should check "0,1" as SuccessCode against exit codes 0, 1 and 2, and "1,2" as ErrorCode against 0, 1, 2 and 3. It should also cover a list with spaces, a negative code such as "-1,0", and the ArgumentException for "0,,1" and "0,x". Finally, it should confirm that setting both values is still refused, and that two nulls in the typed overload make Execute throw InvalidOperationException. A small command that exits with a chosen code is all the external program these cases need.

@@ -1,9 +1,9 @@
 /*
  * Runs an external program with no visible window and judges it by its exit code. If ErrorCode is
- * configured, any exit code other than that value counts as success; if SuccessCode is configured,
- * only that exact value counts as success. The program gets 30 seconds; after that it is killed
- * and Execute throws. Exactly one of the two codes may be set, which both Initialize overloads
- * check.
+ * configured, any exit code not listed there counts as success; if SuccessCode is configured, only
+ * the exit codes listed there count as success. Each holds one code or several separated by commas.
+ * The program gets 30 seconds; after that it is killed and Execute throws. ErrorCode and
+ * SuccessCode must not be combined, which both Initialize overloads check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,10 @@
         string ms_Arguments;
 
         /// <summary>
-        /// At most one of these two fields is non-null, and ErrorCode takes precedence in Execute.
+        /// At most one of these two lists is non-null, and mk_ErrorCodes takes precedence in Execute.
         /// </summary>
-        int?   mi_ErrorCode;
-        int?   mi_SuccessCode;
+        List<int> mk_ErrorCodes;
+        List<int> mk_SuccessCodes;
 
         public k_ExternalProgramTest()
         {
@@ -30,19 +30,27 @@
 
         public void Initialize(IDictionary<string, string> ak_Arguments, string as_FileName, string as_WorkingDirectory, string as_Arguments, int? ai_ErrorCode, int? ai_SuccessCode)
         {
-            // Callers must also pass at least one code, since Execute reads SuccessCode.Value when
-            // ErrorCode is null.
+            // Callers must also pass at least one code, since Execute throws when both codes are
+            // null.
             if (ai_ErrorCode != null && ai_SuccessCode != null)
             {
                 throw new ArgumentException("Arguments ai_ErrorCode and ai_SuccessCode set, but only one may be set.");
             }
 
+            // A single code becomes a list with one entry, so Execute only has to handle lists.
+            ApplyConfiguration(ak_Arguments, as_FileName, as_WorkingDirectory, as_Arguments,
+                ai_ErrorCode != null ? new List<int> { ai_ErrorCode.Value } : null,
+                ai_SuccessCode != null ? new List<int> { ai_SuccessCode.Value } : null);
+        }
+
+        void ApplyConfiguration(IDictionary<string, string> ak_Arguments, string as_FileName, string as_WorkingDirectory, string as_Arguments, List<int> ak_ErrorCodes, List<int> ak_SuccessCodes)
+        {
             base.Initialize(ak_Arguments);
             ms_FileName = as_FileName;
             ms_WorkingDirectory = as_WorkingDirectory;
             ms_Arguments = as_Arguments;
-            mi_ErrorCode = ai_ErrorCode;
-            mi_SuccessCode = ai_SuccessCode;
+            mk_ErrorCodes = ak_ErrorCodes;
+            mk_SuccessCodes = ak_SuccessCodes;
             IsInitialized = true;
         }
 
@@ -77,15 +85,20 @@
                     throw new Exception("External program timed out.");
                 }
 
-                if (mi_ErrorCode != null)
+                if (mk_ErrorCodes != null)
                 {
-                    // With ErrorCode 1, exit codes 0 and 2 give true and exit code 1 gives false.
-                    return lr_Process.ExitCode != mi_ErrorCode.Value;
+                    // With ErrorCode "1,2", exit codes 0 and 3 give true, 1 and 2 give false.
+                    return !mk_ErrorCodes.Contains(lr_Process.ExitCode);
+                }
+                else if (mk_SuccessCodes != null)
+                {
+                    // With SuccessCode "0,1", only exit codes 0 and 1 give true.
+                    return mk_SuccessCodes.Contains(lr_Process.ExitCode);
                 }
                 else
                 {
-                    // With SuccessCode 0, only exit code 0 gives true.
-                    return lr_Process.ExitCode == mi_SuccessCode.Value;
+                    // The typed Initialize accepts two null codes, so that case ends up here.
+                    throw new InvalidOperationException("Neither ErrorCode nor SuccessCode is set.");
                 }
             }
         }
@@ -121,29 +134,30 @@
                 throw new ArgumentException("\"ErrorCode\" and \"SuccessCode\" defined. Only one is allowed.");
             }
             
-            int? li_ErrorCode = null;
-            if (ls_ErrorCode != null)
-            {
-                int li_ErrorCodeX;
-                if (!int.TryParse(ls_ErrorCode, out li_ErrorCodeX))
-                {
-                    throw new ArgumentException("Could not parse \"ErrorCode\" as integer.");
-                }
-                li_ErrorCode = li_ErrorCodeX;
-            }
-            int? li_SuccessCode = null;
-            if(ls_SuccessCode != null)
-            {
-                int li_SuccessCodeX;
-                if (!int.TryParse(ls_SuccessCode, out li_SuccessCodeX))
-                {
-                    throw new ArgumentException("Could not parse \"SuccessCode\" as integer.");
-                }
-                li_SuccessCode = li_SuccessCodeX;
-            }
+            List<int> lk_ErrorCodes = ls_ErrorCode != null ? ParseExitCodes("ErrorCode", ls_ErrorCode) : null;
+            List<int> lk_SuccessCodes = ls_SuccessCode != null ? ParseExitCodes("SuccessCode", ls_SuccessCode) : null;
 
             // The dictionary is forwarded so that base initialization sees the full configuration.
-            Initialize(ak_Arguments, ls_FileName, ls_WorkingDirectory, ls_Arguments, li_ErrorCode, li_SuccessCode);
+            ApplyConfiguration(ak_Arguments, ls_FileName, ls_WorkingDirectory, ls_Arguments, lk_ErrorCodes, lk_SuccessCodes);
+        }
+
+        /// <summary>
+        /// Parses one exit code or several separated by commas. Spaces around a code are allowed,
+        /// empty entries are not.
+        /// </summary>
+        static List<int> ParseExitCodes(string as_Name, string as_Value)
+        {
+            List<int> lk_Codes = new List<int>();
+            foreach (string ls_Code in as_Value.Split(','))
+            {
+                int li_Code;
+                if (!int.TryParse(ls_Code, out li_Code))
+                {
+                    throw new ArgumentException("Could not parse \"" + as_Name + "\" as integer.");
+                }
+                lk_Codes.Add(li_Code);
+            }
+            return lk_Codes;
         }
     } // class k_ExternalProgramTest
 } // namespace Dralevio.Longinus.Client.Watchdog.Actions
